On an unmet gun requirement, the icon's actions do not agree about which gun they mean. Opening the gun screen always lands on the first gun of the required type, even when the player already owns another one. The two equip actions use whatever gun id the last tap on the icon left behind, so they can equip an outdated gun, or one the player does not own.

Every action should go by the gun owned at that moment. With none owned, the screen still opens on the first gun and equipping does nothing. Tooltip statuses and texts stay unchanged.

The gun requirement has three follow-up actions, and they share one question: does the player own a gun of the required type, and if so which one. At present doClicked asks that question through getPlayerGunIdByType, stores the answer in the gunId field, and leaves toMain and toOther to read it later. callBack never asks it at all and passes a constant 0 to choseGun. So the same icon can describe one gun in its status and act on another.

The callBack half shows on the most ordinary path. Take m_shouldGunType 2 and a player for whom getPlayerGunIdByType returns 3. doClicked turns that into status 2, meaning an owned gun can be equipped. If the player goes on to the gun screen instead, callBack calls choseGun with 2 and 0, so the screen lands on the first gun of the type. With the lookup in place the call carries 2 and 3, which is the gun the tooltip was talking about.

The equip half is an ordering trap. The comment on gunId says outright that doClicked has to run before either button fires. If toMain runs on an item that was never tapped, gunId still holds its default of 0, and equipGun receives id 1 whether or not the player has that gun. In the example above the right id to pass is 4, since the lookup gives 3 and the call adds 1.

A remembered id can also be wrong after a tap. If ownership changes between the tap and the button press, the field keeps the older answer. And if the last lookup returned -1, a call to toMain passes 0 as the id, which cannot be meant for a one-based argument. I have not checked whether the tooltip can reach either state in play, but nothing in toMain or toOther prevents it.

The smallest remedy would be to have callBack read gunId as well. That fixes the landing gun after a normal tap, but it adds a third reader to a field that is only valid after a particular call, so the trap gets wider. Refreshing the field at the top of each action would work, but a field that everyone overwrites before reading is just a local variable with a longer life.

So I drop the field and ask PlayerData each time, through one small method, getOwnedGunId. It returns exactly what getPlayerGunIdByType returns for m_shouldGunType, including a negative number when nothing is owned. The cost is one extra lookup per press of a button, which is negligible next to opening a screen or rebuilding the row.

The status decision deserves the same treatment. Today judEnum starts at -1, becomes 0 when m_fullState is set, and is then rewritten inside the gun case and again inside the attribute case. To know what a given icon reports, one has to follow it through the whole switch. I move the decision into getJudEnum, so the switch in doClicked is left with choosing text and type, and the ownership test sits beside the lookup it depends on.

The codes have to come out as they do now, because they go on to the tooltip. A met requirement gives 0 for any m_id, as the m_fullState test runs first. An unmet gun gives 1 when the lookup is negative and 2 otherwise. An unmet attribute, m_id 1 to 5, gives 1. Any other m_id that is not met falls through to -1, which is what the initial value yields today. I keep plain ints and the name judEnum rather than introduce a new type, since the number itself is what the tooltip probably switches on.

In the attribute case the branch currently opens on judEnum being -1 and then sets it to 1. Once the status is settled beforehand, the same branch has to open on 1 instead. For ids 1 to 5 the only possible values are 0 and 1, so the unmet case still enters it and still picks between the boss text and the normal text by m_mapState. A met attribute skips it as before.

For callBack, the case where nothing is owned needs care, because a raw -1 handed to choseGun would be a worse bug than the one being fixed. Mathf.Max of the lookup and 0 keeps the present behaviour there: with type 2 and no gun owned, the call is still choseGun with 2 and 0. The id base looks right too, since 0 is already used as the first entry and equipGun needs 1 added to the same number, but I would confirm in ShowGunControl that its second argument is that zero-based id.

toMain and toOther differ only in the last argument, 1 against 2, so both go through equipOwnedGun. It looks the gun up, returns if the result is negative, and otherwise makes the same equipGun call with the type and id shifted as they are now, followed by m_flash. When nothing is owned I skip m_flash too: nothing has changed, so there is no reason to rebuild the row. A missing m_flash still throws after a successful equip, and the comment keeps saying so.

Nothing on the public side moves. toMain, toOther, doClicked and callBack keep their signatures, and gunId is private, so no other class can be reading it. MenuScene fills in m_showGun, m_switch, m_goodsList and m_attrShow on the item, and it needs no adjustment. AttrNotEnoughManage opens the gun screen with its own choseGun call and a 0; it goes through none of these methods, so it keeps landing on the first gun, and whether it should follow suit is a separate question.

The header comment describes callBack and the equip buttons in terms that would now be incomplete, so it has to say that a gun requirement lands on the owned gun and that the buttons look the gun up when they fire. The note on gunId about running doClicked first goes away along with the field, because that requirement no longer exists.

A test should pin the gun requirement with type 2 and a lookup result of 3: status 2 on the tap, choseGun with 2 and 3 from callBack, and equipGun with id 4 and last argument 1 or 2, including when toMain is called with no tap before it. A second set with a lookup of -1 should expect status 1, choseGun with 2 and 0, and neither equipGun nor m_flash being called. A third should change the lookup result between the tap and the press and expect the newer id. Finally, checking the status for a met gun, an unmet attribute and an unknown m_id, at 0, 1 and -1, guards the part that is meant to stay put.

@@ -2,9 +2,10 @@
  * Drives one requirement icon in a level's requirement row. The manager sets its public fields
  * first (m_id, m_fullState, m_shouldValue, m_shouldGunType, m_gunStateId, m_mapState, m_flash).
  * doClicked then picks a tooltip text from GoodsList and a status code, and hands both to the
- * AttrTishiManage on m_attrShow together with callBack. callBack opens the gun upgrade screen for
- * an unmet requirement. toMain and toOther equip the required gun, then call m_flash so the
- * manager rebuilds the whole row.
+ * AttrTishiManage on m_attrShow together with callBack. For an unmet requirement callBack opens
+ * the gun upgrade screen; a gun requirement lands on the owned gun of that type when there is one.
+ * toMain and toOther equip that owned gun, looked up when the button fires, then call m_flash so
+ * the manager rebuilds the whole row.
  */
 using UnityEngine;
 
@@ -41,12 +42,6 @@
 
 	string m_shoutex;
 
-	/// <summary>
-	/// Written by doClicked for the gun item and read by toMain/toOther, so doClicked must run
-	/// before either button fires.
-	/// </summary>
-	int gunId;
-
 	public flash m_flash;
 
 	/// <summary>
@@ -66,26 +61,12 @@
 		m_attrShow.transform.parent = gameObject.transform;
 		m_attrShow.transform.localPosition = new Vector3 (0f, 56f, 0);
 
-		int judEnum = -1;//-1不处理，0，已达到，1，差，2，可以装备
-		if (m_fullState) {
-			judEnum = 0;
-		}
-
+		int judEnum = getJudEnum ();
 		int typeEnum = 0;
 
 		switch (m_id) {
 		case 0:
 			//枪支
-			if (judEnum == -1) {
-				// An unmet gun requirement becomes 1 when the player owns no gun of that type
-				// (negative id), or 2 when one is owned, which wires the equip buttons below.
-				gunId = PlayerData.Instance.getPlayerGunIdByType (m_shouldGunType);
-				if (gunId < 0) {
-					judEnum = 1;
-				} else {
-					judEnum = 2;
-				}
-			}
 			m_shoutex = m_goodsList.m_gunInfo [m_shouldGunType];
 			typeEnum = 0;
 			break;
@@ -95,9 +76,7 @@
 		case 4:
 		case 5:
 			//属性
-			if (judEnum == -1) {
-				// An unmet attribute is always status 1; equip buttons are only offered for guns.
-				judEnum = 1;
+			if (judEnum == 1) {
 				if(m_mapState == 0)
 					m_shoutex = string.Format (m_goodsList.m_attrBossInfoList [m_id - 1], formatStr (m_shouldValue));
 				else
@@ -128,7 +107,8 @@
 			case 0:
 				//枪支
 				m_switch.UIS_Init ();
-				m_showGun.choseGun(m_shouldGunType,0);
+				// Land on the gun the player owns; with none owned, on the first gun of the type.
+				m_showGun.choseGun(m_shouldGunType, Mathf.Max (getOwnedGunId (), 0));
 				break;
 			case 1:
 			case 2:
@@ -154,16 +134,65 @@
 
 	public void toMain()
 	{
-		// Type and id are shifted back to one-based; the last argument is 1 here and 2 in toOther.
-		// m_flash must be assigned, or the call throws.
-		PlayerData.Instance.equipGun (((enGunInfoType)m_shouldGunType + 1), gunId + 1, 1);
-		m_flash ();
+		equipOwnedGun (1);
 	}
 	
 	public void toOther()
 	{
-		PlayerData.Instance.equipGun (((enGunInfoType)m_shouldGunType + 1), gunId + 1, 2);
+		equipOwnedGun (2);
+	}
+
+	/// <summary>
+	/// Equips the owned gun of the required type and has the row rebuilt. place is 1 for toMain
+	/// and 2 for toOther. Does nothing when the player owns no gun of that type.
+	/// </summary>
+	void equipOwnedGun (int place)
+	{
+		int gunId = getOwnedGunId ();
+		if (gunId < 0) {
+			return;
+		}
+
+		// Type and id are shifted back to one-based.
+		// m_flash must be assigned, or the call throws.
+		PlayerData.Instance.equipGun (((enGunInfoType)m_shouldGunType + 1), gunId + 1, place);
 		m_flash ();
+	}
+
+	/// <summary>
+	/// Zero-based id of the player's gun of the required type, negative when none is owned. Always
+	/// asked afresh, so that every action goes by what the player owns at that moment.
+	/// </summary>
+	int getOwnedGunId ()
+	{
+		return PlayerData.Instance.getPlayerGunIdByType (m_shouldGunType);
+	}
+
+	/// <summary>
+	/// Status code handed to the tooltip: -1不处理，0，已达到，1，差，2，可以装备
+	/// </summary>
+	int getJudEnum ()
+	{
+		if (m_fullState) {
+			return 0;
+		}
+
+		switch (m_id) {
+		case 0:
+			//枪支
+			// Status 2 makes doClicked wire the equip buttons.
+			return getOwnedGunId () < 0 ? 1 : 2;
+		case 1:
+		case 2:
+		case 3:
+		case 4:
+		case 5:
+			//属性
+			// An unmet attribute is always status 1; equip buttons are only offered for guns.
+			return 1;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
